When a list or combo box is bound to a live collection that holds equal entries, such as the same text twice, any change to that collection can move the selection to the first of them, even if the selected entry was untouched. The selection should stay on the entry the user picked as others are added, removed or moved around it, so that SelectedIndex remains trustworthy.

Every change notification from the bound collection goes through SourceChanged, which discards its event arguments and calls Reload. Reload refills Items and then sets _selected to Items.IndexOf(keep), where keep is the item that was selected. IndexOf returns the first entry equal to keep, so the comment's promise that selection follows the item holds only when all entries are distinct. With equal strings, or objects that compare equal, the selection lands on the first one whichever was chosen.

Take a source of "a", "b", "a" with index 2 selected. Appending "c" leaves the chosen entry where it was, yet the present lookup gives 0. Inserting "z" at the front should carry the selection to 3, but the lookup gives 1. SelectionChanged is not raised on this path, so code that reads SelectedIndex later gets a different row without that event. The combo box draws the text of SelectedItem, so equal text there would hide the jump; in a list box the highlight probably moves visibly.

The event arguments already say where entries came and went, so I work out the expected position from them before Items is refilled. An insertion at or before the selection pushes it down by the number of new entries; a removal that lies wholly before it pulls it up. A move either carries the selected entry along or shifts it past the moved block. In the two examples this gives 2 and 3. Merely keeping the old index whenever it still holds an equal item would settle the append but not the insertion, where index 2 now holds "b" and the lookup would again pick 1.

I treat the computed position as a guess and accept it only if it is inside Items and the entry there equals keep. Otherwise the IndexOf lookup decides, as it does now. That covers a collection that reports no start index, a reset that reorders everything, and Items holding something other than the source when the change arrives. If the selected "a" at index 2 is itself removed from "a", "b", "a", the guess is out of range and the result is still 0. If another equal entry slides into the vacated position, the selection stays at that position instead of jumping to the first match. With no equal entry left, the result is -1.

A reload that passes no position defaults to -1 and so keeps the plain lookup, which suits contents that have no positional relation to the old ones. I leave the silence of SelectionChanged alone, since the comment states it as intended. Tests should pin the append and front insertion above, a removal before the selection, a move of the selected entry and one across it, and removal of the selected entry both with and without an equal one remaining. A list of distinct items should give the same indices as today.

@@ -69,9 +69,36 @@
         return item.ToString() ?? "";
     }
 
-    private void SourceChanged(object? sender, NotifyCollectionChangedEventArgs e) => Reload();
+    private void SourceChanged(object? sender, NotifyCollectionChangedEventArgs e) => Reload(IndexAfter(e));
 
-    private void Reload()
+    /// <summary>
+    /// Where the selected entry should stand once the change is applied. This is only a
+    /// guess; Reload checks it against the new contents before using it.
+    /// </summary>
+    private int IndexAfter(NotifyCollectionChangedEventArgs e)
+    {
+        var added = e.NewItems?.Count ?? 0;
+        var removed = e.OldItems?.Count ?? 0;
+        switch (e.Action)
+        {
+            // A collection that does not know the position reports -1.
+            case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0 && e.NewStartingIndex <= _selected:
+                return _selected + added;
+            case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0 && e.OldStartingIndex + removed <= _selected:
+                return _selected - removed;
+            case NotifyCollectionChangedAction.Move:
+                var offset = _selected - e.OldStartingIndex;
+                // The selected entry is itself among the moved ones.
+                if (offset >= 0 && offset < removed) return e.NewStartingIndex + offset;
+                // Otherwise take the moved entries out, then put them back at their new place.
+                var rest = offset < 0 ? _selected : _selected - removed;
+                return rest >= e.NewStartingIndex ? rest + added : rest;
+            default:
+                return _selected;
+        }
+    }
+
+    private void Reload(int expected = -1)
     {
         // Selection follows the item rather than its index. It is written directly, so
         // SelectionChanged is not raised here.
@@ -80,7 +107,10 @@
         // Items is rebuilt from the source on every change, so entries added to Items by hand are
         // dropped. A null source leaves it empty.
         if (_source is not null) Items.AddRange(_source.Cast<object>());
-        _selected = keep is null ? -1 : Items.IndexOf(keep);
+        // Equal entries can occur more than once, so the expected position wins over the first match.
+        if (keep is null) _selected = -1;
+        else if (expected >= 0 && expected < Items.Count && Equals(Items[expected], keep)) _selected = expected;
+        else _selected = Items.IndexOf(keep);
         Changed(nameof(Items));
     }
 }
